On the flash card result panel, the overall score's colour can contradict the feedback objects beside it, because the two use different cut-offs. A score of 68 is written in the good colour while the bad group is switched on, and 75 is good-coloured next to the average group. A learner can't tell whether the attempt went well. The colour should always give the same verdict as the feedback group, using the bands the groups already follow. Which group appears for a given score, and the percentage text, should stay as they are.

ShowResult judges the same number twice. It first colours mTextScore by thirds: below 33 takes mColorBad, below 66 takes mColorAverage, and anything from 66 up takes mColorGood. It then switches the feedback groups by a second scale, where mObjectsBad is on below 70, mObjectsAverage from 70 up to 85, and mObjectsGood from 85. The comment above the loops even points out that 68 gives good-coloured text with the bad group active. It is documented, but to the person reading the panel it is still a contradiction.

The disagreement covers a wide range. At 50 the text is average while the bad group is on. From 66 up to 70 the two cues are at opposite ends, and from 70 up to 85 the text is good while the average group is on. Only scores below 33 or at 85 and above get one consistent verdict. So for every score from 33 up to 85, a large part of the scale, the panel says two different things at once.

One of the two scales has to give way, and I keep the one the groups use. The groups are whole objects being turned on and off, so moving their limits would change the more prominent part of the panel and make praise easier to earn. Moving the colour is the smaller change. It does make the text stricter: some scores that are good-coloured today become average or bad. That is the visible effect being asked for, and the feedback next to the number already says as much.

Replacing 33 and 66 with 70 and 85 in the colour branch would fix today's symptom, but it would leave two copies of the limits free to drift apart again. I prefer to name the two limits once, next to the colours, and let a single branch decide both the colour and the group to show. Each loop then only asks whether its own list is the chosen one. A colour and a group from different bands can then no longer be paired by mistake, because nothing after the branch looks at the score again.

The limits become private constants, not public fields like the colours. Public fields would appear in the inspector and invite a different value per scene, which nothing here calls for, and they could be set in the wrong order. Integer constants compare with lScore just as the present literals do, so the type of the score does not matter. GameOverlay hands a response to ShowResult, and that call needs no change.

For a score of 68, the present lines fail both the 33 and the 66 checks and use mColorGood, then turn on mObjectsBad because 68 is below 70. With the new lines, 68 falls into the first branch, so mColorBad and mObjectsBad are chosen together. For 75, the present lines give mColorGood with mObjectsAverage, and the new ones give mColorAverage with mObjectsAverage. For 90, both give mColorGood with mObjectsGood. The text reads "68%", "75%" and "90%" either way.

The boundaries keep their present meaning for the groups: exactly 70 is average and exactly 85 is good, and the colour now follows. The text is rounded while the comparison uses the raw score, so 69.7 reads "70%" and still counts as bad. The groups already behave that way, and comparing the rounded value would change which group appears, so I leave it. The loops keep skipping null entries and still set every group, so a group left on by an earlier result is switched off when another band is chosen.

A test should give each group one object and check the colour and the three active flags together, since checking either alone would miss this fault. Scores of 50, 68, 70, 75 and 85 cover the old mismatches and both limits. The per-word rows probably choose their own colours inside FlashCardWordScore; whether their bands match these still has to be checked, and it is a separate question from the overall score.

@@ -2,7 +2,8 @@
  * Drives a Unity panel that shows one of three states for a spoken-word scoring attempt: working,
  * result or failure. ShowWorking, ShowResult and ShowError each activate one of the three root
  * objects and deactivate the other two. ShowResult rebuilds the per-word score rows from a prefab,
- * colours the overall score text and turns on one group of feedback objects. When the response or
+ * colours the overall score text and turns on one group of feedback objects, with the colour and
+ * the group always taken from the same score band. When the response or
  * its text_score is null, it falls back to ShowError. OnDisable, which Close triggers, resets each
  * feedback object's "exit" trigger and hides it, leaving all groups off until ShowResult turns one
  * back on.
@@ -37,6 +38,11 @@
         public Color mColorGood = Color.green;
         public Color mColorAverage = Color.gray;
         public Color mColorBad = Color.red;
+
+        // Lowest overall scores that count as average and as good. Anything below
+        // ScoreAverageFrom is bad.
+        private const int ScoreAverageFrom = 70;
+        private const int ScoreGoodFrom = 85;
 
         public GameObject mItemPrefab;
         public RectTransform mItemRoot;
@@ -105,35 +111,44 @@
             var lScore = aResult.text_score.quality_score;
             // "f0" rounds to a whole number, so a score of 72.6 displays as "73%".
             mTextScore.text = lScore.ToString("f0") + "%";
-            // The text colour uses thirds: below 33 is bad, 33 up to 66 is average, and 66 or more
-            // is good. For example, 50 gets mColorAverage.
-            if (lScore < 33)
+            // The text colour and the feedback group are chosen together, so they always give the
+            // same verdict. For example, 68 gets mColorBad and the bad group. The unrounded score
+            // decides, so 69.7 displays as "70%" but is still bad.
+            List<GameObject> lActiveGroup;
+            if (lScore < ScoreAverageFrom)
+            {
                 mTextScore.color = mColorBad;
-            else if (lScore < 66)
+                lActiveGroup = mObjectsBad;
+            }
+            else if (lScore < ScoreGoodFrom)
+            {
                 mTextScore.color = mColorAverage;
+                lActiveGroup = mObjectsAverage;
+            }
             else
+            {
                 mTextScore.color = mColorGood;
-
-            // The object groups use different bands from the text colour: below 70, 70 up to 85,
-            // and 85 or more. A score of 68 therefore has good-coloured text while the bad group
-            // is active.
+                lActiveGroup = mObjectsGood;
+            }
+
+            // Every group is set, so one left on by an earlier result is switched off.
             foreach (var lObject in mObjectsBad)
             {
                 if (lObject == null)
                     continue;
-                lObject.SetActive(lScore < 70);
+                lObject.SetActive(lActiveGroup == mObjectsBad);
             }
             foreach (var lObject in mObjectsAverage)
             {
                 if (lObject == null)
                     continue;
-                lObject.SetActive(lScore >= 70 && lScore < 85);
+                lObject.SetActive(lActiveGroup == mObjectsAverage);
             }
             foreach (var lObject in mObjectsGood)
             {
                 if (lObject == null)
                     continue;
-                lObject.SetActive(lScore >= 85);
+                lObject.SetActive(lActiveGroup == mObjectsGood);
             }
 
             // The result root is switched on only after the rows and score are filled in.
